The local update server used by the settings tests stops answering for good if one request fails, such as a client hanging up mid-download. Shutting it down also leaves its background loop ending in an exception nobody sees. The server should survive bad requests and stop cleanly.

The update tests start an `UpdateServer` that runs a `Task.Run` loop. The loop checks `_http.IsListening`, awaits `GetContextAsync`, writes the named file or sets 404, then closes the response. Nothing in that loop catches anything. If writing the body throws, for example an `HttpListenerException` because the updater cancelled or dropped the connection, the lambda faults and the loop ends. The listener is still started, so the next request from `CheckAsync` or `DownloadAsync` is accepted by the OS but never answered. The test then hangs until the client gives up, and the failure looks unrelated to the real cause.

Disposal has a similar problem. `Dispose` only calls `_http.Close()`. The loop is normally parked in `GetContextAsync`, and that call throws once the listener closes. So every test ends with a faulted, discarded task. The `while (_http.IsListening)` check never gets a chance to stop the loop cleanly. It also means a genuine bug in the handler would go unnoticed.

I want to keep the task and treat two cases differently. A failure while waiting for a connection after the listener has closed is a normal stop, so the loop returns. It filters on `!_http.IsListening` rather than on exception type, because a closed listener can surface either `ObjectDisposedException` or `HttpListenerException`. A failure while answering one request aborts only that response and moves on to the next. `Dispose` then waits on the stored task, so any unexpected exception surfaces in the test instead of vanishing. Catching every exception and carrying on would hide real mistakes, so only `HttpListenerException` is swallowed per request.

Two examples. If a download is abandoned mid-body and a fresh `CheckAsync` follows, the old loop stops answering and `CheckAsync` waits until it times out. The new loop aborts that response and serves `version.json` normally. At the end of `TheDownloadIsCheckedAgainstItsChecksum`, the old `Dispose` leaves a faulted task behind. The new one returns once the loop exits. The file names served, the 404 path and every assertion in the tests stay exactly as they are.

@@ -64,6 +64,7 @@
     sealed class UpdateServer : IDisposable
     {
         readonly HttpListener _http = new();
+        readonly Task _serving;
         public readonly Dictionary<string, byte[]> Files = new();
         public string Url { get; }
 
@@ -75,20 +76,30 @@
             probe.Stop();
             _http.Prefixes.Add(Url);
             _http.Start();
-            _ = Task.Run(async () =>
+            _serving = Task.Run(async () =>
             {
-                while (_http.IsListening)
+                while (true)
                 {
-                    var ctx = await _http.GetContextAsync();
-                    var name = ctx.Request.Url!.AbsolutePath.Split('/').Last();
-                    if (Files.TryGetValue(name, out var body)) await ctx.Response.OutputStream.WriteAsync(body);
-                    else ctx.Response.StatusCode = 404;
-                    ctx.Response.Close();
+                    HttpListenerContext ctx;
+                    try { ctx = await _http.GetContextAsync(); }
+                    catch (Exception) when (!_http.IsListening) { return; }
+                    try
+                    {
+                        var name = ctx.Request.Url!.AbsolutePath.Split('/').Last();
+                        if (Files.TryGetValue(name, out var body)) await ctx.Response.OutputStream.WriteAsync(body);
+                        else ctx.Response.StatusCode = 404;
+                        ctx.Response.Close();
+                    }
+                    catch (HttpListenerException) { ctx.Response.Abort(); }
                 }
             });
         }
 
-        public void Dispose() => _http.Close();
+        public void Dispose()
+        {
+            _http.Close();
+            _serving.Wait();
+        }
     }
 
     static string Manifest(string version, byte[] file, string? sha = null) =>
